The three dependency properties on DoubleTextChecked are each registered with the same boilerplate: the owner type, the metadata construction and a template comment are spelled out every time. The comment on the first one has already drifted and says it backs Name, although the property is RegisterName. Nothing ties a property's declared type to its default value either, so a mismatch would only surface at run time. Please make the registration details live in one place, so each declaration states only its name, type and default. Property names, types, defaults and public members must stay exactly as they are.

Each of the three public identifier fields calls DependencyProperty.Register with four arguments. Only three facts vary between them: the registered name, the property type and the default value. The owner type is always DoubleTextChecked and the metadata is always a fresh PropertyMetadata wrapping the default. On top of that, each field carries the same template comment about animation, styling and binding. What is specific to a property is therefore buried in text that is identical everywhere.

The cost of that repetition already shows. The comment above RegisterNameProperty says it is the backing store for Name, while the summary just below it points out that FrameworkElement already has a Name property and that this one does not replace it. The two remarks contradict each other, and the summary is the right one. The owner argument is open to the same kind of slip: if a declaration is copied from another control and its typeof is left behind, the compiler accepts it and the property is registered against the wrong class.

I want one private static generic method that takes the name and a default of type T and supplies the owner and the metadata itself. The type parameter is the part that earns its place, because today the property type and the default are unrelated arguments, and PropertyMetadata takes its default as a plain object. A declaration with typeof(double) and a default of 0 compiles, then fails when the property system finds a boxed int where it expects a double, and that happens while the class is being initialised. With T set to double, the 0 is converted before it is boxed, and a default that cannot be converted does not compile.

I considered merely sharing a metadata object between the two string properties, since both default to an empty string. That saves almost nothing, leaves the owner and the comments repeated, and ties together two properties that have no reason to change together. A helper with separate Type and object parameters would remove the repetition but keep the loose pairing of type and default. I write the type argument explicitly at each call, even though it could be inferred, so that a reader sees string or bool without working it out from the literal.

Taking RegisterName as an example, the present call passes "RegisterName", typeof(string), typeof(DoubleTextChecked) and metadata holding "". Through the helper with T as string, the same four values reach Register. For IsExportable the present call passes typeof(bool) and metadata holding false; with T as bool, typeof(T) is bool and false is boxed into the metadata just as before. A new control therefore still reports an empty RegisterValue and a false IsExportable until something sets them.

Initialisation order deserves a thought, because the helper runs from static field initialisers. It reads no static field of the class, only its own parameters and type arguments, so it does not matter where it sits or which field is initialised first. The identifier fields stay public, static and readonly under their present names, and the registered strings do not change, so XAML and bindings that rely on them should keep resolving. The constructor's remark that all defaults come from the property metadata also remains true, since the helper still puts them there. The general remark about animation, styling and binding belongs on the helper, and each field keeps a short comment naming the right property.

A test should pin down what callers can observe. For each identifier it can check Name, PropertyType, OwnerType and the DefaultValue of the metadata obtained for DoubleTextChecked: string with an empty default for the first two, bool with false for the third. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour. Setting each property through its wrapper and reading it back with GetValue would confirm that every wrapper still matches its own identifier.

@@ -9,9 +9,8 @@
     public partial class DoubleTextChecked : UserControl
     {
         #region Properties
-        // Using a DependencyProperty as the backing store for Name.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty RegisterNameProperty =
-            DependencyProperty.Register("RegisterName", typeof(string), typeof(DoubleTextChecked), new PropertyMetadata(""));
+        // Backing store for RegisterName.
+        public static readonly DependencyProperty RegisterNameProperty = RegisterProperty<string>("RegisterName", "");
 
         /// <summary>
         /// FrameworkElement already has a Name property, and this one does not replace it.
@@ -24,9 +23,8 @@
             set { SetValue(RegisterNameProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for Value.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty RegisterValueProperty =
-            DependencyProperty.Register("RegisterValue", typeof(string), typeof(DoubleTextChecked), new PropertyMetadata(""));
+        // Backing store for RegisterValue.
+        public static readonly DependencyProperty RegisterValueProperty = RegisterProperty<string>("RegisterValue", "");
 
         /// <summary>
         /// Defaults to an empty string rather than null.
@@ -37,9 +35,8 @@
             set { SetValue(RegisterValueProperty, value); }
         }
 
-        // Using a DependencyProperty as the backing store for IsExportable.  This enables animation, styling, binding, etc...
-        public static readonly DependencyProperty IsExportableProperty =
-            DependencyProperty.Register("IsExportable", typeof(bool), typeof(DoubleTextChecked), new PropertyMetadata(false));
+        // Backing store for IsExportable.
+        public static readonly DependencyProperty IsExportableProperty = RegisterProperty<bool>("IsExportable", false);
 
         /// <summary>
         /// Starts false; a row is marked for export only once this is set.
@@ -48,6 +45,23 @@
         {
             get { return (bool)GetValue(IsExportableProperty); }
             set { SetValue(IsExportableProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. Being a dependency property is
+        /// what enables animation, styling, binding, etc...
+        /// </summary>
+        /// <typeparam name="T">Type of the property; ties the default value to it at compile time.</typeparam>
+        /// <param name="name">Name of the wrapper property, spelled exactly as it is declared.</param>
+        /// <param name="defaultValue">Value the property has until something sets it.</param>
+        /// <returns>The identifier to keep in the matching static field.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(DoubleTextChecked),
+                new PropertyMetadata(defaultValue));
         }
         #endregion
         /// <summary>
